The screen tests cover each window only along one happy path. Several things the title screens promise are never checked. Nothing covers a ranking stage with all three slots saved, or a time just under a minute. Nothing checks that the ranking reopens on the first stage after paging away. Nothing covers a fresh save with no times or unlocks. Nothing checks that muting both BGM and SE survives a restart, since the existing restart case unmutes SE first. The repeated row, icon and save-and-reboot code also makes new cases verbose. Cover these cases.

The tests drive the Game scene by hierarchy path and assert on what the ranking, option and credit windows show. The ranking case saves two times for Ruins I and one for Ruins II, then reads the three rows through Row. It pages forward and back and closes. The mute case toggles BGM and SE and unmutes SE again before it closes. It then saves PlayerPrefs to a temp file and boots from that file to act as a restart, and checks the mutes and icons. Each case ends with an empty Engine.Errors.

Several promises of these windows are only half pinned. The seconds cut-off is shown with 65.5 s becoming 01:05 and 125.7 s becoming 02:05. Rounding would give 01:06 and 02:06, so that part is caught. But the carry case is never tried. Take 59.9 s: rounding it to 60 s and then splitting gives "01:00", and cutting off gives "00:59". A formatter that rounds the total before splitting would fail the existing check anyway. One that rounds only the seconds label could print "00:60", but with today's inputs it would also print 01:06 and 02:06 and be caught. A case with 59.9 s pins "00:59". In the same case, 0.4 s pins "00:00" and 600 s pins "10:00", so a minute count past one digit is checked as well.

Every case today leaves at least one row at "--:--". So nothing shows that the third slot, which is probably saved under the _3 key, is read at all. A case with _1 = 600, _2 = 59.9 and _3 = 0.4 is saved in reverse of its sorted order. It must show "crown_1 00:00", "crown_2 00:59" and "crown_3 10:00". This checks the third key, the sort and the cut-off together.

The next gap is the ranking's page state. The world-following case has a comment that the ranking opens on the world's first stage. But every open in that file either comes straight from a fresh boot or follows a close that happened on stage I. If the window kept its last page, reopening after paging to Ruins II would show Ruins II, and no present assertion would notice. I want a case that pages to Ruins II, closes, reopens, and expects "Ruins I" with Prev hidden and Next active. The rows must read "crown_1 01:05", "crown_2 --:--" and "crown_3 --:--", so the refresh on open is checked as well as the label.

A fresh save is the third gap. With no unlock keys, Ruins is probably the only unlocked world. The Jungle case's comment says the last unlocked world with no stage beyond I hides Next at once, so both Prev and Next should be hidden. All three rows should read "--:--" with their crowns still shown. This case also checks that the window closes cleanly back to the title with nothing saved. It belongs with the rules the others rest on, since it is the bare form of that unlock rule.

The fourth gap is persistence of both mutes. The existing restart case saves BGM muted and SE unmuted. After the restart it only shows that BGM comes back muted and SE comes back unmuted. A loader that restored BGM from ellerix_bgm and always started SE unmuted would pass it. A case that mutes both, restarts, and expects both groups muted at boot closes that hole. The expected icons are "bgm_off" and, probably by the same naming, "se_off". It then unmutes SE alone and checks that BGM stays muted. That case also asserts "se_off" before the restart, so the sprite name is pinned while the window is first open, not only after the reload.

Writing these cases inline would copy long expressions many times. The rows are compared as new[] { Row(0), Row(1), Row(2) } in two places already. Icons are read with the full Play.Find(Option + "...Button/Icon").GetComponent<Image>().sprite.name chain five times. The save-and-reboot sequence is four lines plus a two-line comment. I add three small helpers next to Row and Active. Rows returns the top three rows as Row shows each. Icon takes a button name under the option window and returns its icon sprite's name. Restart saves PlayerPrefs to a temp file, boots from it and deletes the file. The comment about acting as a restart moves onto Restart, where it stays true.

I considered a general Rows(int count) or a helper that opens and closes the ranking in one call. Three rows are always shown, as the first test's comment says, so a count would only add a way to be wrong. Opening and asserting are deliberately separate steps in these tests, because some cases check state between them. Keeping OpenFromTitle and Close as they are means every new case reads like the existing ones.

The existing cases switch to the helpers where they already repeat the pattern. This loosens nothing. Rows() builds the same array from the same Row calls, and Icon builds the same path the inline code built. The mute case keeps every assertion and its order: bgm_on at first, both mutes true, bgm_off, SE back to false with se_on, then the restart and the checks after it. Only the restart's four lines become one call. File.Delete still runs right after the boot, since Restart keeps the order Save, Boot with Load, Delete. Restart runs only after Close has returned to the title, as the inline code did.

The file header says each test boots the game, some with PlayerPrefs written in the boot callback. The new mute case boots twice through Restart, as the existing mute case already did inline. So I extend the header by one clause saying that some cases boot a second time from saved prefs. Otherwise the description of how the tests work would be silently incomplete.

The remaining edge cases are in the keys. The new ranking cases reuse the same key shape as the first test: ellerix_ranking_w0_s0_ followed by the slot number, and w0_s1 for Ruins II. The unlock key ellerix_unlock_stage is set to 2, as before, so paging stops at Ruins II. The fresh-save case sets nothing, so it depends on the defaults the game picks when those keys are missing. That is what a first launch looks like. Each new case closes its window before the final Engine.Errors check, except the mute case. The mute case ends inside the option window, as the existing one does, so a close is not needed to observe the errors.

What must hold afterwards is concrete. Times of 600, 59.9 and 0.4 seconds give rows "crown_1 00:00", "crown_2 00:59" and "crown_3 10:00". Paging to Ruins II and reopening gives "Ruins I" with Next active and Prev hidden. An empty save gives three dashed rows and no paging buttons. Muting both groups gives both muted at the next boot, with bgm_off and se_off icons. Unmuting SE then leaves BGM muted. The existing cases assert exactly what they asserted before.

@@ -3,7 +3,8 @@
  * each window shows and what it keeps across a restart. Each test boots the game, some with
  * PlayerPrefs written in the boot callback before the game reads them. It then clicks objects by
  * hierarchy path, waits for the scene's State to change, and asserts on labels, sprites, active
- * flags and sound group mutes. Each test ends by asserting that the engine logged no errors. Every
+ * flags and sound group mutes. Some tests boot a second time from the saved PlayerPrefs to act as
+ * a restart. Each test ends by asserting that the engine logged no errors. Every
  * path is built from the G prefix, so one renamed clone breaks every lookup.
  */
 using System.IO;
@@ -34,6 +35,24 @@
         }
 
         static bool Active(string path) { return Play.Find(path).activeInHierarchy; }
+
+        /// <summary>The three ranking rows from the top, as Row shows each.</summary>
+        static string[] Rows() { return new[] { Row(0), Row(1), Row(2) }; }
+
+        /// <summary>The icon sprite's name of a button in the option window.</summary>
+        static string Icon(string button) { return Play.Find(Option + button + "/Icon").GetComponent<Image>().sprite.name; }
+
+        /// <summary>
+        /// Saves PlayerPrefs to a temp file and loads it in the next boot's callback, which acts as
+        /// a restart that keeps only the saved prefs.
+        /// </summary>
+        static void Restart()
+        {
+            string file = Path.GetTempFileName();
+            PlayerPrefs.Save(file);
+            Play.Boot(() => PlayerPrefs.Load(file));
+            File.Delete(file);
+        }
 
         static void OpenFromTitle(string button, GameScene.StateType state)
         {
@@ -70,14 +89,14 @@
             Assert.Equal("Ruins I", Label(Ranking + "WorldLabel/Text"));
             // Three rows are always shown, one per crown, and the slot with no saved time reads
             // "--:--".
-            Assert.Equal(new[] { "crown_1 01:05", "crown_2 02:05", "crown_3 --:--" }, new[] { Row(0), Row(1), Row(2) });
+            Assert.Equal(new[] { "crown_1 01:05", "crown_2 02:05", "crown_3 --:--" }, Rows());
             Assert.True(Active(Ranking + "Next"));
             // Prev is hidden on the first stage and Next on the last reachable one.
             Assert.False(Active(Ranking + "Prev"));
 
             Play.Click(Ranking + "Next");
             Assert.Equal("Ruins II", Label(Ranking + "WorldLabel/Text"));
-            Assert.Equal(new[] { "crown_1 00:07", "crown_2 --:--", "crown_3 --:--" }, new[] { Row(0), Row(1), Row(2) });
+            Assert.Equal(new[] { "crown_1 00:07", "crown_2 --:--", "crown_3 --:--" }, Rows());
             Assert.False(Active(Ranking + "Next"));
             Play.Click(Ranking + "Prev");
             // Going back restores the first stage's times rather than keeping the second stage's.
@@ -89,11 +108,56 @@
         }
 
         [Fact]
+        public void ThreeSavedTimesFillEveryCrownAndSecondsAreCutOffBelowAMinute()
+        {
+            Play.Boot(() =>
+            {
+                // Saved in reverse of their sorted order. 59.9 s would round up to a full minute;
+                // cut off it stays at 00:59. 0.4 s shows as 00:00 and 600 s as 10:00.
+                PlayerPrefs.SetFloat("ellerix_ranking_w0_s0_1", 600f);
+                PlayerPrefs.SetFloat("ellerix_ranking_w0_s0_2", 59.9f);
+                PlayerPrefs.SetFloat("ellerix_ranking_w0_s0_3", 0.4f);
+            });
+            OpenFromTitle("RankingButton", GameScene.StateType.Ranking);
+
+            Assert.Equal("Ruins I", Label(Ranking + "WorldLabel/Text"));
+            // With every slot saved no row reads "--:--", and the fastest time takes crown_1.
+            Assert.Equal(new[] { "crown_1 00:00", "crown_2 00:59", "crown_3 10:00" }, Rows());
+            Close(Ranking + "CloseButton");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ReopeningTheRankingStartsAgainOnTheWorldsFirstStage()
+        {
+            Play.Boot(() =>
+            {
+                PlayerPrefs.SetInt("ellerix_unlock_stage", 2);
+                PlayerPrefs.SetFloat("ellerix_ranking_w0_s0_1", 65.5f);
+                PlayerPrefs.SetFloat("ellerix_ranking_w0_s1_1", 7f);
+            });
+            OpenFromTitle("RankingButton", GameScene.StateType.Ranking);
+            Play.Click(Ranking + "Next");
+            Assert.Equal("Ruins II", Label(Ranking + "WorldLabel/Text"));
+            Close(Ranking + "CloseButton");
+
+            // The page left open last time is not kept: the window opens on Ruins I again, with
+            // that stage's times and buttons.
+            OpenFromTitle("RankingButton", GameScene.StateType.Ranking);
+            Assert.Equal("Ruins I", Label(Ranking + "WorldLabel/Text"));
+            Assert.Equal(new[] { "crown_1 01:05", "crown_2 --:--", "crown_3 --:--" }, Rows());
+            Assert.False(Active(Ranking + "Prev"));
+            Assert.True(Active(Ranking + "Next"));
+            Close(Ranking + "CloseButton");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void MutedBgmAndSeAreSavedAndStayMutedAfterARestart()
         {
             Play.Boot();
             OpenFromTitle("OptionButton", GameScene.StateType.Option);
-            Assert.Equal("bgm_on", Play.Find(Option + "BGMButton/Icon").GetComponent<Image>().sprite.name);
+            Assert.Equal("bgm_on", Icon("BGMButton"));
 
             // Each click toggles its group's mute, so the second SE click below turns SE back on
             // while BGM stays muted.
@@ -101,24 +165,19 @@
             Play.Click(Option + "SEButton");
             Assert.True(Sound.Controller.GetSoundGroup("BGM").Mute);
             Assert.True(Sound.Controller.GetSoundGroup("SE").Mute);
-            Assert.Equal("bgm_off", Play.Find(Option + "BGMButton/Icon").GetComponent<Image>().sprite.name);
+            Assert.Equal("bgm_off", Icon("BGMButton"));
             Play.Click(Option + "SEButton");
             Assert.False(Sound.Controller.GetSoundGroup("SE").Mute);
-            Assert.Equal("se_on", Play.Find(Option + "SEButton/Icon").GetComponent<Image>().sprite.name);
+            Assert.Equal("se_on", Icon("SEButton"));
             Close(Option + "CloseButton");
 
-            // Saving PlayerPrefs to a temp file and loading it in the next boot's callback acts as
-            // a restart that keeps only the saved prefs.
-            string file = Path.GetTempFileName();
-            PlayerPrefs.Save(file);
-            Play.Boot(() => PlayerPrefs.Load(file));
-            File.Delete(file);
+            Restart();
             // The mutes come back at boot, before the option window is opened again.
             Assert.True(Sound.Controller.GetSoundGroup("BGM").Mute);
             Assert.False(Sound.Controller.GetSoundGroup("SE").Mute);
             OpenFromTitle("OptionButton", GameScene.StateType.Option);
-            Assert.Equal("bgm_off", Play.Find(Option + "BGMButton/Icon").GetComponent<Image>().sprite.name);
-            Assert.Equal("se_on", Play.Find(Option + "SEButton/Icon").GetComponent<Image>().sprite.name);
+            Assert.Equal("bgm_off", Icon("BGMButton"));
+            Assert.Equal("se_on", Icon("SEButton"));
 
             Play.Click(Option + "BGMButton");
             Assert.False(Sound.Controller.GetSoundGroup("BGM").Mute);
@@ -129,6 +188,33 @@
         }
 
         [Fact]
+        public void BgmAndSeMutedTogetherBothStayMutedAfterARestart()
+        {
+            Play.Boot();
+            OpenFromTitle("OptionButton", GameScene.StateType.Option);
+            Assert.Equal("se_on", Icon("SEButton"));
+            Play.Click(Option + "BGMButton");
+            Play.Click(Option + "SEButton");
+            Assert.Equal("se_off", Icon("SEButton"));
+            Close(Option + "CloseButton");
+
+            Restart();
+            // Both groups come back muted at boot, not only the one saved as ellerix_bgm.
+            Assert.True(Sound.Controller.GetSoundGroup("BGM").Mute);
+            Assert.True(Sound.Controller.GetSoundGroup("SE").Mute);
+            OpenFromTitle("OptionButton", GameScene.StateType.Option);
+            Assert.Equal("bgm_off", Icon("BGMButton"));
+            Assert.Equal("se_off", Icon("SEButton"));
+
+            // Unmuting SE after the restart leaves BGM muted.
+            Play.Click(Option + "SEButton");
+            Assert.False(Sound.Controller.GetSoundGroup("SE").Mute);
+            Assert.True(Sound.Controller.GetSoundGroup("BGM").Mute);
+            Assert.Equal("se_on", Icon("SEButton"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void CreditsOpenFromTheOptionsAndCloseBackToThem()
         {
             Play.Boot();
@@ -179,5 +265,23 @@
             Assert.False(Active(Ranking + "Next"));
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void WithNothingSavedOrUnlockedTheRankingShowsOnlyDashesAndNoPaging()
+        {
+            Play.Boot();
+            OpenFromTitle("RankingButton", GameScene.StateType.Ranking);
+
+            Assert.Equal("Ruins I", Label(Ranking + "WorldLabel/Text"));
+            // The three rows are still shown, each crown with an empty time.
+            Assert.Equal(new[] { "crown_1 --:--", "crown_2 --:--", "crown_3 --:--" }, Rows());
+            // Ruins is then the only unlocked world and has no stage beyond I, so neither button
+            // shows.
+            Assert.False(Active(Ranking + "Prev"));
+            Assert.False(Active(Ranking + "Next"));
+            Close(Ranking + "CloseButton");
+            Assert.False(Active(G + "RankingUI(Clone)"));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
